The spectral wave input can only produce deep-water JONSWAP spectra, single or bi-modal. For the nearshore conditions XBeach is usually run in, the spectrum shape should feel the water depth. At low frequencies, energy should be damped as in the usual TMA form. The total energy must still be scaled so that Hm0 matches the requested height.

Please add depth-limited spectra for both single-peaked and bi-modal conditions, taking the water depth as input. Existing deep-water results must stay exactly as they are today.

Today EvaluateJonswap does three things in a row. It builds an unscaled JONSWAP shape through CreateJonswapUnScaled. It integrates that shape with MFori to get m0, so the shape's own Hm0 is 4·sqrt(m0). It then multiplies every density except the last by (H/hm0)² so the result carries the requested height. EvaluateMultiModal calls EvaluateJonswap twice, once per component, and adds the arrays index by index. Nothing in this chain knows about water depth. The shape is always the deep-water one, with the f^-5 tail and the peak enhancement applied on top.

The TMA spectrum is the standard way to take depth into account. It multiplies the JONSWAP shape by the Kitaigorodskii factor φ(ω_h), where ω_h = 2π·f·sqrt(h/g). φ is 0.5·ω_h² for ω_h up to 1, 1 − 0.5·(2 − ω_h)² between 1 and 2, and 1 beyond that. Both branches give 0.5 at ω_h = 1 and the second reaches 1 at ω_h = 2, so the factor is continuous. It only removes energy at low frequencies, where waves feel the bottom.

The key design question is where to apply the factor. I apply it to the unscaled shape, before the m0 integration and the rescaling. Then the caller's H is still honoured exactly, and depth only redistributes energy over frequency. Applying it after scaling would make the delivered Hm0 drop below H in shallow water. That breaks the contract the rest of the wave input relies on. So the TMA path is: build the unscaled JONSWAP shape, multiply each bin by the factor, then scale to H.

The scaling step is the natural thing to share, so I move it into a private ScaleToSignificantWaveHeight that works in place on an energy array. The MFori call, the Hm0 = 4·sqrt(m0) computation, the fwave region and the (H/hm0)² multiplication move into it unchanged. EvaluateJonswap becomes: build the shape, scale it, return it. The local numberOfFrequencies has no other use, so it goes. A second copy of the scaling inside the new method would be the obvious alternative, but two copies of the fwave scaling would drift apart.

The scaling loop runs to energy.Length − 1, as the old loop ran to numberOfFrequencies − 1, so the last bin is not scaled. I keep that bound deliberately. CreateJonswapUnScaled also stops at Length − 1, so the last bin is always zero in both paths and the deep-water result is bit-for-bit the same as before. Whether the last frequency should be included is a separate question. Changing it would alter every existing spectrum and the m0 integral, and that is not what this work is about.

For the public surface, I add EvaluateTma. It takes the same arguments as EvaluateJonswap plus a waterDepth before the optional gammaPeak, so gammaPeak keeps its 3.3 default. I also add an EvaluateMultiModal overload that takes a waterDepth and builds both components with EvaluateTma. The index-wise summation moves into a private SumSpectra so both overloads share it. Elsewhere in the program, the wave input code calls EvaluateJonswap with period, height and gamma, and EvaluateMultiModal with just the frequencies and the condition. Both signatures stay as they are, and so do their results. The new overload differs by a third parameter, so overload resolution is unambiguous.

The Kitaigorodskii factor goes in its own region next to the JONSWAP shape. It uses a local gravity of 9.81, the same value CreateJonswapUnScaled uses. A zero or negative depth has no physical meaning and would make sqrt(h/g) zero or NaN. So EvaluateTma throws ArgumentOutOfRangeException on waterDepth <= 0 rather than quietly returning a zero or NaN spectrum. Bins at or below 2^-52 are already zero in the JONSWAP shape, and the factor does not change that. A very shallow depth only makes the factor small, never zero, for positive frequencies, so the scaling never divides by zero unless the JONSWAP shape was already all zero.

Some numbers make the effect concrete. At 5 m depth, sqrt(5/9.81) is about 0.714. At f = 0.1 Hz, ω_h is about 0.449 and the factor is about 0.101, so that bin keeps a tenth of its JONSWAP shape before rescaling. At f = 0.3 Hz, ω_h is about 1.346 and the factor is about 0.786. From about 0.446 Hz upward, ω_h reaches 2 and the factor is 1. After rescaling, the low-frequency side of the peak is thinned and the high-frequency side is lifted slightly, with Hm0 still equal to H. At 100 m depth, sqrt(100/9.81) is about 3.19, so already at f = 0.1 Hz ω_h is about 2.006 and the factor is 1. For typical wind-sea periods the TMA result then equals the JONSWAP result.

For EvaluateJonswap and the existing EvaluateMultiModal, the same frequencies and parameters give exactly the same arrays as today. Only the code path changed: the same operations in the same order, with the same loop bound.

Tests should check several things. EvaluateJonswap output is unchanged for a fixed frequency grid. EvaluateTma with a large depth matches EvaluateJonswap to rounding for frequencies well above the cut-off. The integrated m0 of a shallow-water EvaluateTma result still gives 4·sqrt(m0) equal to H. The factor values at ω_h = 1 and 2 are 0.5 and 1. A non-positive depth throws. The bi-modal depth overload should equal the sum of two EvaluateTma calls.

I also extend the header comment so it describes the depth-limited variant alongside the JONSWAP steps.

@@ -2,7 +2,9 @@
  * Builds JONSWAP wave energy spectra over a frequency array, and sums two of them for bi-modal
  * conditions. EvaluateJonswap first computes an unscaled shape. It then integrates that shape over
  * frequency through MFori to get the zeroth moment, and rescales the densities so the spectrum
- * matches the requested significant wave height.
+ * matches the requested significant wave height. EvaluateTma does the same for depth-limited
+ * conditions: before scaling, the unscaled shape is multiplied by the Kitaigorodskii factor for
+ * the given water depth, so low frequencies are damped while Hm0 still equals the requested height.
  */
 using System;
 using DalreNix.Plugins.MorphAn.Domain;
@@ -15,24 +17,29 @@
         public static double[] EvaluateJonswap(double[] frequencies, double Tp, double H, double gammaPeak = 3.3)
         {
            
-            var numberOfFrequencies = frequencies.Length;
-          
             var jonswapFreqNoScaling = CreateJonswapUnScaled(frequencies, Tp, gammaPeak);
-            
-            double moini;
-            MFori(frequencies, jonswapFreqNoScaling, out moini);
-            // Spectral wave height Hm0 = 4·sqrt(m0) of the unscaled shape.
-            var hm0 = 4d * Math.Sqrt(moini);
 
-            #region Scale energy as in fwave:  //Signif wav height to variance energy densities
-			for (var i = 0; i < numberOfFrequencies - 1; i++)
+            ScaleToSignificantWaveHeight(frequencies, jonswapFreqNoScaling, H);
+            return jonswapFreqNoScaling;
+        }
+
+        public static double[] EvaluateTma(double[] frequencies, double Tp, double H, double waterDepth, double gammaPeak = 3.3)
+        {
+            if (waterDepth <= 0d)
             {
-                // Energy scales with height squared, so multiplying by (H/hm0)^2 gives the
-                // spectrum an Hm0 of H; for example, hm0 = 2 and H = 1 give a factor of 0.25.
-                jonswapFreqNoScaling[i] *= Math.Pow((H/hm0), 2.0);
+                throw new ArgumentOutOfRangeException("waterDepth", "Water depth must be positive for a depth-limited (TMA) spectrum.");
             }
-            #endregion
-            return jonswapFreqNoScaling;
+
+            var tmaFreqNoScaling = CreateJonswapUnScaled(frequencies, Tp, gammaPeak);
+            for (var i = 0; i < tmaFreqNoScaling.Length; i++)
+            {
+                // Depth limitation is applied to the shape before scaling, so the result still
+                // has an Hm0 of H; only the distribution over frequency changes.
+                tmaFreqNoScaling[i] *= KitaigorodskiiFactor(frequencies[i], waterDepth);
+            }
+
+            ScaleToSignificantWaveHeight(frequencies, tmaFreqNoScaling, H);
+            return tmaFreqNoScaling;
         }
 
         public static double[] EvaluateMultiModal(double[] frequencies, XBeachWaveInputSpectral condition)
@@ -43,6 +50,21 @@
             // scaled to its own height.
             var second = EvaluateJonswap(frequencies, condition.WavePeriod2, condition.SignificantWaveHeight2, condition.Gamma2);
 
+            return SumSpectra(first, second);
+        }
+
+        public static double[] EvaluateMultiModal(double[] frequencies, XBeachWaveInputSpectral condition, double waterDepth)
+        {
+            // Same as the deep-water variant, but each part is depth-limited before it is scaled
+            // to its own height.
+            var first = EvaluateTma(frequencies, condition.WavePeriod, condition.SignificantWaveHeight, waterDepth, condition.Gamma);
+            var second = EvaluateTma(frequencies, condition.WavePeriod2, condition.SignificantWaveHeight2, waterDepth, condition.Gamma2);
+
+            return SumSpectra(first, second);
+        }
+
+        static double[] SumSpectra(double[] first, double[] second)
+        {
             var combined = new double[first.Length];
             for (int i = 0; i < first.Length; i++)
             {
@@ -58,6 +80,23 @@
             // frequency is used as the zeroth spectral moment.
             var volume = transect.CumulativeVolume(transect.XMinimal, transect.XMaximal);
             mo = volume;
+        }
+
+        static void ScaleToSignificantWaveHeight(double[] frequencies, double[] energy, double H)
+        {
+            double moini;
+            MFori(frequencies, energy, out moini);
+            // Spectral wave height Hm0 = 4·sqrt(m0) of the unscaled shape.
+            var hm0 = 4d * Math.Sqrt(moini);
+
+            #region Scale energy as in fwave:  //Signif wav height to variance energy densities
+			for (var i = 0; i < energy.Length - 1; i++)
+            {
+                // Energy scales with height squared, so multiplying by (H/hm0)^2 gives the
+                // spectrum an Hm0 of H; for example, hm0 = 2 and H = 1 give a factor of 0.25.
+                energy[i] *= Math.Pow((H/hm0), 2.0);
+            }
+            #endregion
         }
         #region Seabif CS (gives non-scaled energy for jonswap, peak period and gammaPeak)
         static double[] CreateJonswapUnScaled(double[] frequencies, double wavePeriod, double gammaPeak)
@@ -104,5 +143,24 @@
             return jonswap;
         }
         #endregion
+
+        #region TMA depth limitation (Kitaigorodskii factor)
+        static double KitaigorodskiiFactor(double freq, double waterDepth)
+        {
+            var gravity = 9.81;
+            // Dimensionless frequency omega_h = 2·pi·f·sqrt(h/g); the factor is 0.5 at
+            // omega_h = 1 and reaches 1 (deep water) at omega_h = 2.
+            var omegaH = 2d * Math.PI * freq * Math.Sqrt(waterDepth / gravity);
+            if (omegaH <= 1d)
+            {
+                return 0.5 * Math.Pow(omegaH, 2d);
+            }
+            if (omegaH < 2d)
+            {
+                return 1d - 0.5 * Math.Pow(2d - omegaH, 2d);
+            }
+            return 1d;
+        }
+        #endregion
     }
 }
